Closing an interstitial ad always restarts the background music and resumes sound, even when the player had stopped the music before the ad opened. A repeated or unmatched close report from the ad plugin does the same. The class also keeps a flag meant to stop new interstitials from loading while one is on screen, but nothing ever sets it, so that protection never applies. The ad callbacks should track whether an interstitial is really on screen and restore only the audio the ad interrupted. Otherwise the player's audio choices are overridden every time an ad closes.

Right now the two interstitial callbacks are blind toggles. `OnInterstitialOpened` calls `SoundController.Sound.SoundPause()` and `MusicController.Music.audiosource.Pause()`. `OnInterstitialClosed` calls `SoundResume()` and `audiosource.Play()`. Neither one looks at the state before the ad or remembers anything between the two calls. So the close handler cannot know whether the music was playing when the ad appeared.

The failing case is easy to walk through. Say the player has music stopped, so `audiosource` is not playing, and an interstitial opens. `Pause()` on a source that is not playing does nothing. When the ad closes, `Play()` starts the music anyway. So the ad switches the music on just by appearing and closing. The same happens when the plugin reports a close with no open before it, or reports a close twice. Each report runs `SoundResume()` and `Play()` again. If `audiosource` is probably a Unity `AudioSource`, calling `Play()` on it while it is already playing restarts the track from the start.

The second half of the problem is `_isInterstitialshow`. `RequestInterstitial` only loads when the flag is false, and the field's name says it means "an interstitial is showing". But in this class the flag is only ever assigned `false`: once in its initializer and once in `ShowInterstitial`, right after the show call. Nothing sets it to true. So the guard in `RequestInterstitial` is always passed, and a load can be started while an ad covers the screen. Reading the comment in `ShowInterstitial`, resetting the flag at the moment of showing looks backwards. That is the one point where an ad is about to be on screen.

Both problems come down to the same thing: the class does not model the interstitial's lifetime. The plugin already reports that lifetime through the two callbacks assigned in `InitAdmob`. So I want `OnInterstitialOpened` to set `_isInterstitialshow` to true and `OnInterstitialClosed` to set it back to false. The callbacks are the only places that know when the ad really appears and goes away. `ShowInterstitial` only knows that a show was asked for, and the ad may never appear if none is loaded. So `ShowInterstitial` stops touching the flag. Its comment changes to say the flag belongs to the callbacks, while it keeps incrementing `ShowCount` on every attempt that does not throw, as it does today.

For the audio, I record one thing at open time: whether the music was actually playing. If `audiosource.isPlaying` is true, the open handler pauses it and sets a private `musicPausedByInterstitial`. Otherwise it leaves the source alone and clears that field. On close, `Play()` runs only if the field is set, and the field is cleared first. This relies on `audiosource` exposing `isPlaying`, which it should if it is an `AudioSource`, as the existing `Play()` and `Pause()` calls suggest. That is probably so but still worth checking against `MusicController`.

Sound effects are a different case. `SoundController` offers `SoundPause` and `SoundResume` but, as far as this class uses it, no way to ask whether sound is currently on. So I keep the open handler calling `SoundPause()` unconditionally, as it does now. The close handler still calls `SoundResume()`, but only for a close that matches a real open. I thought about a second private flag for sound. With the open/close guard in place it would always be true whenever it mattered, so it would only be noise.

The guards are the flag itself. The open handler returns early if `_isInterstitialshow` is already true. That way a repeated open cannot overwrite the captured music state with "not playing", which is what it would see after the first open paused the music. The close handler returns early if the flag is false, so an unmatched or repeated close leaves the audio untouched. I set the flag before calling into the sound and music controllers. If one of those throws, the exception still escapes the handler as it does today, because these handlers had no try/catch and I do not want to start hiding errors there. I will not add one.

I also want `ShowInterstitial` to respect the flag. A second show request while an ad is still on screen should return without calling `ShowInterstitialAd()` and without counting toward `ShowCount`. That matches what `RequestInterstitial` already tries to do for loads. It sits inside the existing try block, so the early return is harmless. I add a short comment above the check in `RequestInterstitial` that says who sets and clears the flag, since that was exactly the missing piece.

I considered two other approaches. One is to drop the flag and check the music state inside the close handler alone. That cannot work, because by the time the ad closes the music is paused either way, so "was it playing before" is already lost. The other is to use the unused `lastShowTime` and `INTERSTITIAL_DELAY` to space out shows. That is a separate concern, throttling, and it does not fix the audio or the dead guard, so I leave those members as they are.

There is one risk to name. If the plugin ever fails to report a close after an open, `_isInterstitialshow` stays true, and from then on `RequestInterstitial` and `ShowInterstitial` both skip their work until the plugin reports a close. That is the behaviour the flag was always meant to have. Today it cannot happen only because the flag is dead. I accept it rather than add a timeout, because a timeout would need its own state and would guess at the plugin's timing.

The field itself gets a comment that describes its real meaning: set from the reported open until the reported close, and blocking loads and shows while set. It stays public and keeps its name and default value. The new music flag is private. The header comment at the top of the class says the callbacks "pause and resume sound and music". That is no longer true as written, so I reword it to say the open callback marks the ad as on screen and pauses sound and any playing music, and the close callback clears the mark and resumes only what was paused.

Two concrete cases show the difference. First, music stopped, then open and close. Today: `Pause()` on the stopped source, then `Play()`, and the music ends up playing. After the change: `isPlaying` is false, so `musicPausedByInterstitial` is false, and the close skips `Play()`, so the music stays stopped. Sound is paused and resumed as before. Second, music playing, then open, close, close. Today: pause, play, then play again, which probably restarts the track. After the change: the open pauses and sets the field, the first close clears the flag and plays, and the second close sees the flag false and returns.

The existing calling sequence keeps working. It is `OnInterstitialOpened`, `OnInterstitialClosed`, then `ShowInterstitial` and `RequestInterstitial`. After the close the flag is false again, so the later show and load go ahead exactly as they would today. Tests should pin down four things. Open then close with the music source not playing leaves it not playing. Open then close with it playing leaves it playing. A second close makes no further calls. Between open and close, `RequestInterstitial` does not call `LoadInterstitialAd` and `ShowInterstitial` neither shows nor increments its counter.

@@ -2,7 +2,9 @@
  * Persistent singleton that holds promotion, sharing and reward settings and wraps ad, analytics
  * and rating calls. Start initializes AdMob with a banner, then Vungle video ads and a Google
  * Analytics session. Most ad and analytics calls sit in empty catch blocks, so their failures are
- * silently ignored. The interstitial open and close callbacks pause and resume sound and music.
+ * silently ignored. The interstitial open callback marks an interstitial as on screen and pauses
+ * sound and any music that is playing; the close callback clears the mark and resumes only what
+ * the open callback paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,11 @@
 	public CrossPromotionVo promition;
 	
 	public GoogleAnalyticsV4 GA;
+	// True from the moment the plugin reports an interstitial as opened until it reports it closed.
+	// While it is set, no new interstitial is loaded or shown.
 	public bool _isInterstitialshow = false;
+	// Whether the open callback paused music that was playing, so the close callback resumes only that.
+	private bool musicPausedByInterstitial = false;
 	public TextAnchor textAnchor =  TextAnchor.LowerCenter;
 	public GADBannerSize bannerSize = GADBannerSize.BANNER;
 	public string rate_condition = "10";
@@ -118,6 +124,8 @@
 	public void RequestInterstitial(){
 		try{
 			
+			// No new interstitial is loaded while one is on screen. The flag is set by
+			// OnInterstitialOpened and cleared by OnInterstitialClosed.
 			if(!_isInterstitialshow){
 				
 				GoogleMobileAd.LoadInterstitialAd();
@@ -130,11 +138,16 @@
 	public void ShowInterstitial(){
 		try{
 
+			// A show request while an interstitial is still on screen is ignored.
+			if(_isInterstitialshow){
+				return;
+			}
+
 			Debug.Log("ShowInterstitial ");
 			GoogleMobileAd.ShowInterstitialAd();
 
-			// Each show attempt that does not throw resets the flag and increments ShowCount.
-			_isInterstitialshow = false;
+			// Each show attempt that does not throw increments ShowCount. The on-screen flag is
+			// left to the open and close callbacks, which know when the ad really appears and goes.
 			ShowCount++;
 		}catch{}
 		
@@ -173,13 +186,38 @@
 	}
 
 	public void OnInterstitialClosed(){
+		// A close without a matching open, or a repeated close, leaves the audio as it is.
+		if(!_isInterstitialshow){
+			return;
+		}
+		_isInterstitialshow = false;
+
 		SoundController.Sound.SoundResume();
-		MusicController.Music.audiosource.Play();
+
+		// Music is resumed only if the open callback paused it, so music the player had stopped
+		// does not start when the ad goes away.
+		if(musicPausedByInterstitial){
+			musicPausedByInterstitial = false;
+			MusicController.Music.audiosource.Play();
+		}
 	}
 
 	public void OnInterstitialOpened(){
+		// A repeated open while the interstitial is already on screen must not overwrite the
+		// music state captured by the first one.
+		if(_isInterstitialshow){
+			return;
+		}
+		_isInterstitialshow = true;
+
 		SoundController.Sound.SoundPause();
-		MusicController.Music.audiosource.Pause();
+
+		if(MusicController.Music.audiosource.isPlaying){
+			MusicController.Music.audiosource.Pause();
+			musicPausedByInterstitial = true;
+		} else {
+			musicPausedByInterstitial = false;
+		}
 	}
 
 
